The add-data-source button is always exactly 48 points wide, even though its title comes from the view model's Name and can be any length. With 14 points of text padding it has little room left for text, so most names end up truncated in the middle. There is also no way to read the full name. The button should widen to fit its name, up to a sensible maximum, and never shrink below today's 48 points. When a name is still too long to fit, hovering over the button should show the full name.

Today the view pins the button to all four of its own edges and then fixes the view itself at 48 wide and 22 high with two constant constraints. The title is bound straight onto the button with AttachPropertyUp from `_viewModel.Name`. Nothing ever looks at the title's length. The button is created with `TextPadding = 14` and `LineBreakMode = NSLineBreakMode.TruncatingMiddle`, so any name that does not fit is cut in the middle. If the padding applies to each side, which is probably how the themed button uses it, only 48 − 2·14 = 20 points are left for text. That holds only a few characters of a compact font.

The cause is simply the constant width constraint. The view cannot learn the title, because the title binding writes into `_button.Title` directly and never passes through this class. So there are two things to do. The title has to flow through a method of this view, and the width constraint has to be kept in a field so its constant can change.

For the first part, I switch the Name binding from AttachPropertyUp to `_viewModel.AttachMethodUp(() => _viewModel.Name, SetTitle)`. That is the same mechanism the file already uses for `IsDataAvailable` and `SetButtonEnabled`. It goes into `_disposable` in the same way, so Dispose needs no change. The constructor still calls `_viewModel.Invalidate()` after the bindings are attached. So the first title, and with it the first width, should be pushed in just as the first enabled state is today.

SetTitle does three things. It sets `_button.Title`, turning a null name into an empty string. It sets the button's ToolTip to the full name, or clears it when the name is empty, because an empty tooltip would still pop up as a blank box. Then it recomputes the width. The tooltip matters because a maximum width is still needed. A toolbar-style button should not stretch across the window for an unusually long name. Past that maximum the existing middle truncation still applies, and the tooltip is the only way to read the whole name.

For the width, I measure the title with `NSString.StringSize` and an `NSStringAttributes` holding the small system font. The button is created with `IsCompact = true`, and the small system size is the closest standard match. It is probably not exactly the font the themed button draws with. Because the maximum clamp and middle truncation still apply, a slightly wrong estimate only costs a few points of slack or a slightly earlier truncation. I round the measured width up and add the padding on both sides. Then I clamp the result between a minimum of 48 and a maximum of 160, and write it to the stored constraint's Constant. The `NSString` is created in a using block so the native string is released straight away rather than waiting for the finalizer.

An alternative is to drop the fixed width and let the button's intrinsic content size drive the layout. That depends on how the themed button reports its intrinsic size, which I cannot rely on, and it gives no hard upper bound. Another option is an inequality pair of constraints plus a low-priority fitting constraint. That is more machinery than needed when one constant, recomputed at the only moment the title changes, does the job. Storing the constraint and adjusting its constant is also the cheapest form of relayout in Auto Layout.

The magic numbers now matter in more than one place, so they become named constants. 48 is the minimum width and 22 is the height. 14 is the title padding, used both in the initializer's `TextPadding` and in the width formula so the two cannot drift apart. 160 is the new maximum. The width constraint is created with the minimum as its constant. Until the first Name update, the view therefore lays out exactly as it does today. The height constraint is unchanged apart from using the named value.

Some examples. With the present code, an empty name and a name whose text measures 40 points both give a 48-point button. The second is truncated to the roughly 20 points available. With the new code, the empty name takes the `string.IsNullOrEmpty` branch: the width stays at the minimum, 48, and the tooltip is cleared. The 40-point name gives ceil(40) + 2·14 = 68, which lies between 48 and 160, so the button is 68 wide and shows the whole name. A name measuring 200 points gives 228, which is clamped to 160. It is then truncated in the middle as before, with the full text in the tooltip. A very short name measuring 10 points gives 38, which is clamped up to 48, so nothing gets narrower than today.

The callers only register this view against `ReferenceWaveformAddDataSourceButtonViewModel` in a view locator and construct it with the view model. The constructor signature and class name stay as they are, so both registrations keep working. The visible difference is the one asked for: the view's width now follows the name, and the button has a tooltip. Hosts that place this view in a stack or toolbar will see it take more room for longer names. That is the point, and the 160-point cap bounds it.

The threading is the same as today. The enabled-state updates already run in whatever context the binding delivers them, and the title now arrives the same way. The unused `Synchronizer` and `_localizer` fields stay untouched. Changing how updates are marshalled would be a separate concern.

The header comment says the button is sized 48 by 22, and the layout comment says the view is fixed at 48 wide. Both become false, so I rewrite them to describe the variable width, its bounds and the tooltip. The CreateControls comment about the title being filled in by the Name binding stays accurate in spirit, but I make it point at SetTitle.

A test should build the view with a view model whose Name is empty and assert that the frame after layout is 48 by 22 and that ToolTip is null. A second case sets a long name and checks that the width is capped at 160 and the tooltip equals the full name. A third changes Name from long to short after construction and asserts that the width shrinks back, which proves the constraint is being updated rather than replaced.

@@ -1,6 +1,8 @@
 /*
- * Shows a single themed button, sized 48 by 22 points, whose title follows the view model's Name
- * and whose enabled state follows IsDataAvailable. Clicking it runs the view model's
+ * Shows a single themed button, 22 points high, whose title follows the view model's Name and whose
+ * enabled state follows IsDataAvailable. The width follows the title: it is measured on every Name
+ * change and clamped between 48 and 160 points; names that still do not fit are truncated in the
+ * middle and shown in full as the button's tooltip. Clicking it runs the view model's
  * CreateReferenceWaveform command. The constructor builds the button, lays it out, attaches the
  * bindings and then calls Invalidate on the view model. The button, both bindings and the click
  * handler are all released together in Dispose.
@@ -27,6 +29,14 @@
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         private readonly Localizer _localizer = VelbebexIoC.Default.Resolve<Localizer>("VelbebexIoC.DefaultInstanceName");
 
+        private const int MinimumWidth = 48;
+        private const int MaximumWidth = 160;
+        private const int ButtonHeight = 22;
+        private const int TitlePadding = 14;
+
+        // Kept so its constant can follow the title; see UpdateWidth.
+        private NSLayoutConstraint _widthConstraint;
+
         /// <summary>
         /// The steps run in this order because CreateConstraints adds _button, which CreateControls
         /// must create first, and CreateBindings attaches to that same button; Invalidate comes
@@ -44,13 +54,13 @@
 
         private void CreateControls()
         {
-            // The title starts empty and is filled in by the Name binding in CreateBindings.
+            // The title starts empty and is filled in by SetTitle through the Name binding in CreateBindings.
             _button = new ThemedButton3()
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
                 Title = "",
                 IsCompact = true,
-                TextPadding = 14,
+                TextPadding = TitlePadding,
                 TruncatesTail = true,
                 LineBreakMode = NSLineBreakMode.TruncatingMiddle,
             };
@@ -63,25 +73,26 @@
             _disposable.Add(_button);
 
             // All four edges of the button are pinned to this view with zero offset, so the button
-            // fills it. The view itself is fixed at 48 wide and 22 high, which makes the button 48
-            // by 22.
+            // fills it. The view is fixed at ButtonHeight high; its width starts at MinimumWidth and
+            // is recomputed from the title in UpdateWidth, so the button grows with the name.
+            _widthConstraint = NSLayoutConstraint.Create(this, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, MinimumWidth);
             AddConstraints(
                 NSLayoutConstraint.Create(_button, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
                 NSLayoutConstraint.Create(_button, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
                 NSLayoutConstraint.Create(_button, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
                 NSLayoutConstraint.Create(_button, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(this, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 22),
-                NSLayoutConstraint.Create(this, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 48)
+                NSLayoutConstraint.Create(this, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, ButtonHeight),
+                _widthConstraint
                 );
         }
 
         private void CreateBindings()
         {
-            this._disposable.Add(
-                this._button.AttachPropertyUp(
-                    () => _button.Title,
-                    this._viewModel,
-                    () => _viewModel.Name));
+            // Name goes through SetTitle rather than straight onto the button, so the width and
+            // tooltip can follow it.
+            this._disposable.Add(_viewModel.AttachMethodUp(
+                () => _viewModel.Name,
+                SetTitle));
 
             // IsDataAvailable drives SetButtonEnabled, so the button is only clickable while the
             // view model reports data.
@@ -116,5 +127,32 @@
         {
             _button.Enabled = b;
         }
+
+        private void SetTitle(string name)
+        {
+            var title = name ?? string.Empty;
+            _button.Title = title;
+            // The full name stays readable on hover even when it is truncated at MaximumWidth.
+            _button.ToolTip = string.IsNullOrEmpty(title) ? null : title;
+            UpdateWidth(title);
+        }
+
+        private void UpdateWidth(string title)
+        {
+            var width = (double)MinimumWidth;
+            if (!string.IsNullOrEmpty(title))
+            {
+                // The button is compact, so the title is measured in the small system font.
+                var font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize);
+                using (var text = new NSString(title))
+                {
+                    var size = text.StringSize(new NSStringAttributes { Font = font });
+                    width = Math.Ceiling((double)size.Width) + 2 * TitlePadding;
+                }
+            }
+
+            width = Math.Max(MinimumWidth, Math.Min(MaximumWidth, width));
+            _widthConstraint.Constant = (float)width;
+        }
     }
 }
